State names built from an index depend on the culture the machine runs under. The comments promise that formatting the sound item and item character win patterns with -1 gives "win-1", but where the culture's minus sign is not the ASCII hyphen the result is a different string and matches no such state. Every indexed state name should come out the same in any culture, and comments should say so. Integer indexes of zero and above must give the same names as today. The text of the state patterns themselves may change; object id patterns and all names must not.

The two win patterns, RoundScene_SoundItems_WinStatePattern and RoundScene_Items_Character_WinStatePattern, are both "win{0}" today. Each has a fixed partner ending in Win_1State with the value "win-1", and the comments say that formatting the pattern with -1 gives that same string. The claim is what I want to make true, because it holds only under some cultures.

The cause is how a plain {0} slot writes an integer. When string.Format gets no format provider, it uses the current culture, and a negative number takes its sign from NumberFormatInfo.NegativeSign. For many cultures that is the ASCII hyphen. For others it can be the Unicode minus U+2212, or a sign with a direction mark beside it, depending on the runtime's culture data. The digits are not affected, so only negative indexes are at risk.

Take RoundScene_SoundItems_WinStatePattern with index -1. Under the invariant culture the present value gives "win-1", equal to RoundScene_SoundItems_Win_1State. Under a culture whose negative sign is U+2212, the same call gives "win", then U+2212, then "1". The two look alike on screen but are different strings. A state lookup by name would then probably miss, and the symptom would appear only on machines set to certain languages.

One cure is to have each caller pass CultureInfo.InvariantCulture. That leaves the trap in these constants and asks every present and future caller to remember it. Another is a method here that does the formatting, but existing calls would keep going wrong until each one moved over. I prefer to correct the pattern text itself, so that ordinary string.Format calls come out right with no change on their side.

A custom numeric format makes that possible. In "{0:0;-0}" the part before the semicolon applies to zero and positive numbers, and the part after it to negative ones. When a separate negative section is chosen, .NET does not add the culture's sign; it writes what the section says, and the hyphen there is a literal character. So -1 becomes "-1" everywhere. Index 1 becomes "1", 0 becomes "0" and 10 becomes "10", as they do now.

I put that slot in one private constant, IndexedStateSlot, and build the patterns by joining a prefix to it. Joining constant strings is itself a constant expression in C#, so the patterns stay public const string under the same names, and can still be used wherever a constant is required. Having the odd-looking format in one place also gives me somewhere to explain it, instead of repeating the reason beside each pattern.

The next question is how far to take it. The win patterns are the only ones here whose comments mention -1, but the ladder open patterns, the monster window win and leave patterns and the popup win pattern have the same plain slot and the same weakness. I do not know that any of them receives a negative index, and probably most never do. Still, one rule for every constant ending in StatePattern is easier to keep than a rule with two exceptions, and it costs nothing for ordinary indexes.

Object id patterns are different. RoundScene_Txts_Pattern, for instance, is "txt_{0}" with a count of 4 beside it, so its index is a position in a group and has no reason to be negative. I leave those with the plain slot. The header comment says that all Pattern constants have a {0} slot, which stops being true, so it has to separate the two kinds and say why they differ.

Some comments need care as well. The one on the monster windows quotes the indexed state as "win_{0}", which will no longer be the literal text of the constant, so it should give an example such as "win_1" instead. The point it makes stays valid: the indexed state and the plain "win" state are distinct. For the ladders, "open_3" and "open_restore_3" remain the right examples, since the positive section yields a bare 3 in both.

There is a compatibility cost to check. Code that fills a pattern by replacing the text "{0}" by hand, not through string.Format, would find nothing to replace. The header already calls these format strings, so such use is unlikely, but a search of the callers should confirm it. A string argument is safe, because strings ignore the format part of a slot. An enum argument would be rejected with a FormatException, so an enum index would need a cast to int. I note the integer requirement in the comment on the slot.

Tests should fix the culture explicitly, not rely on the build machine. I would clone the invariant culture, set its NegativeSign to U+2212, make it current, and compare both win patterns formatted with -1 against their Win_1State constants. With the present values that comparison fails; with the new ones both sides are "win-1". The previous culture should be restored afterwards so other tests are not affected.

The same test should pin down the ordinary names, since those are what most calls produce. Under both the invariant and the altered culture, RoundScene_Ladders_OpenStatePattern with 3 gives "open_3", its restore twin gives "open_restore_3", RoundScene_MonsterWindows_LeaveStatePattern with 2 gives "leave_2", and ShowWinScene_PopupMc_WinStatePattern with 1 gives "win_1". A case for 0 and one for 10 are worth adding, because they show that zero takes the positive section and that a single 0 placeholder does not cut off longer numbers.

@@ -3,13 +3,30 @@
  * path to its scene file, ids for its child objects, and names of the states those objects can
  * switch to. Constants with a longer prefix, such as RoundScene_RTTxt_TxtLightningId, name a child
  * inside the object named by the shorter prefix. Constants ending in Pattern are format strings
- * with a {0} slot for an index. The matching Count constant gives how many indexed objects of that
- * kind exist.
+ * with one slot for an index, and they come in two kinds:
+ *   - Object id patterns have a plain {0} slot. The matching Count constant gives how many indexed
+ *     objects of that kind exist, so their index is never negative.
+ *   - State name patterns, whose names end in StatePattern, have the slot held by IndexedStateSlot.
+ *     Their index may be negative, as in "win-1", and the minus sign has to be the same character
+ *     in every culture.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame327
 {
     public class Constants 
     {
+        /// <summary>
+        /// The index slot shared by every constant ending in StatePattern. A plain {0} writes a
+        /// negative index with the minus sign of the current culture, which is not always the
+        /// ASCII hyphen that the state names use. Here the section after the semicolon is used for
+        /// negative numbers and brings its own literal "-", so -1 is written as "-1" in every
+        /// culture. Zero and positive numbers are written as plain digits.
+        /// </summary>
+        /// <remarks>
+        /// Fill the patterns through string.Format with an integer index. An enum value has to be
+        /// cast to int first, because enums do not accept a numeric format.
+        /// </remarks>
+        private const string IndexedStateSlot = "{0:0;-0}";
+
         public const string IntroScene_Path = "bonus/intro/scene.object";
         public const string IntroScene_StartId = "start";
         
@@ -75,10 +92,11 @@
 		public const string RoundScene_BgMusic_PlayState = "play";
 		public const string RoundScene_SoundItems_DefaultState = "default";
 		/// <summary>
-		/// Formatting this pattern with -1 gives "win-1", the same string as
-		/// RoundScene_SoundItems_Win_1State, so either constant reaches that state.
+		/// Formatting this pattern with -1 gives "win-1" in every culture, the same string as
+		/// RoundScene_SoundItems_Win_1State, so either constant reaches that state. There is no
+		/// underscore before the index: 1 gives "win1".
 		/// </summary>
-		public const string RoundScene_SoundItems_WinStatePattern = "win{0}";
+		public const string RoundScene_SoundItems_WinStatePattern = "win" + IndexedStateSlot;
         public const string RoundScene_SoundItems_Win_1State = "win-1";
         public const string RoundScene_SoundItems_WindowState = "window";
         public const string RoundScene_Items_Pattern = "item_{0}";
@@ -96,10 +114,10 @@
         public const string RoundScene_Items_UpState = "up";
         public const string RoundScene_Items_DimState = "dim";
         /// <summary>
-        /// As with the sound items, formatting with -1 produces "win-1", equal to
-        /// RoundScene_Items_Character_Win_1State.
+        /// As with the sound items, formatting with -1 produces "win-1" in every culture, equal to
+        /// RoundScene_Items_Character_Win_1State, and 1 produces "win1".
         /// </summary>
-        public const string RoundScene_Items_Character_WinStatePattern = "win{0}";
+        public const string RoundScene_Items_Character_WinStatePattern = "win" + IndexedStateSlot;
         public const string RoundScene_Items_Character_Win_1State = "win-1";
         public const string RoundScene_Txts_Pattern = "txt_{0}";
         public const int RoundScene_Txts_Count = 4;
@@ -122,23 +140,25 @@
 		public const string RoundScene_Ladders_DefaultState = "default";
         /// <summary>
         /// Ladder open states take an index, so "open_3" and its restore twin "open_restore_3" are
-        /// built from the same number.
+        /// built from the same number. Both patterns share one slot, so the number is always
+        /// written the same way in the two names.
         /// </summary>
-        public const string RoundScene_Ladders_OpenStatePattern = "open_{0}";
-        public const string RoundScene_Ladders_OpenRestoreStatePattern = "open_restore_{0}";
+        public const string RoundScene_Ladders_OpenStatePattern = "open_" + IndexedStateSlot;
+        public const string RoundScene_Ladders_OpenRestoreStatePattern = "open_restore_" + IndexedStateSlot;
 		public const string RoundScene_MonsterWindows_Pattern = "monster_window_{0}";
 		public const int RoundScene_MonsterWindows_Count = 4;
 		/// <summary>
-		/// Monster windows have both an indexed "win_{0}" state and a plain "win" state; these are
-		/// different strings and are not interchangeable.
+		/// Monster windows have both an indexed win state, for example "win_1", and a plain "win"
+		/// state; these are different strings and are not interchangeable.
 		/// </summary>
-		public const string RoundScene_MonsterWindows_WinStatePattern = "win_{0}";
+		public const string RoundScene_MonsterWindows_WinStatePattern = "win_" + IndexedStateSlot;
 		public const string RoundScene_MonsterWindows_DefaultState = "default";
 		public const string RoundScene_MonsterWindows_WinState = "win";
 		/// <summary>
-		/// The leave state is also indexed, for example "leave_2".
+		/// The leave state is also indexed, for example "leave_2", and uses the same slot as the
+		/// indexed win state.
 		/// </summary>
-		public const string RoundScene_MonsterWindows_LeaveStatePattern = "leave_{0}";
+		public const string RoundScene_MonsterWindows_LeaveStatePattern = "leave_" + IndexedStateSlot;
 		public const string RoundScene_MonsterWindows_GoState = "go";
         public const string RoundScene_Tesla_TeslartId = "teslart";
         public const string RoundScene_Tesla_DefaultState = "default";
@@ -150,9 +170,10 @@
 		public const string ShowWinScene_PopupMcId = "popup_mc";
 		public const string ShowWinScene_PopupMc_DefaultState = "default";
 		/// <summary>
-		/// The popup's win state is chosen by index through this pattern, for example "win_1".
+		/// The popup's win state is chosen by index through this pattern, for example "win_1". The
+		/// name does not depend on the current culture.
 		/// </summary>
-		public const string ShowWinScene_PopupMc_WinStatePattern = "win_{0}";
+		public const string ShowWinScene_PopupMc_WinStatePattern = "win_" + IndexedStateSlot;
 		/// <summary>
 		/// The two "teslart{0}" children sit inside the popup object, not at the top of the
 		/// show-win scene.
